When a mother star's child is destroyed, the slot it took is gone for good. Once the player has destroyed all of her children, she never gives birth again and is just an ordinary star for the rest of the level. Level designers should be able to choose, per mother star, that a lost slot comes back after a set time, one slot at a time, so that she stays a threat. Recovery should pause whenever her other actions do, and a regained slot must not cause an instant birth. Mothers without the setting must behave exactly as today.

The slot count starts at `maxChildCount`, and its own comment states the rule: a birth consumes a slot, and only a child that comes back returns one. `ChildDestroyed` follows that rule. It removes the child from the list and, if that was the last one while the mother was in `WaitingForCall`, puts her back to `Normal`, but it never touches the slot count. The Normal branch in `UpdateLogic` requires `availableChildSlot > 0`, so a mother whose three children have all been destroyed sits in `Normal` with nothing left to do.

That may well be the intended difficulty for some levels, so I don't want to change the rule outright. Handing the slot back inside `ChildDestroyed` would be the shortest way, but it would alter every existing mother and make destroying children almost pointless. A serialized recovery time that defaults to 0, with 0 meaning never, keeps the current rule for every mother that doesn't set it and lets a designer opt in on a single one.

The bookkeeping needs a count of lost slots and one elapsed timer. I prefer that to a timer per child, because slots should return one at a time and a single timer gives that for free. Every slot is then either free, held by a living child or counted as lost, and recovery only moves one from lost to free, so the total cannot grow past `maxChildCount`. The timer advances only while something is lost, and it goes back to zero each time a slot returns, so the next loss after a full recovery starts from zero.

Recovery has to run after the early return for a frozen or disabled mother in `UpdateLogic`, and before the status branches. That way it pauses with her other actions, and it still progresses in every status rather than only in `Normal`. A slot that returns while she is waiting for or running a call simply stays free, because the birth check sits in the Normal branch.

The birth timer is the part that is easy to miss. `SetNextBornTime` is what clears `elapsedBornTime`, so after the last birth the timer still holds a finished value. Suppose `nextBornTime` is 0.6 and `elapsedBornTime` is 0.61 when the slots run out. If a slot then came back to an idle mother, the next check would pass at once and a child would pop out in the same frame. So when a slot returns in `Normal` and none was free before, I schedule a fresh birth 10 to 18 seconds ahead. If a slot was already free, a birth is already pending and I leave its timer alone, otherwise each recovery would push it back.

The same stale timer can surface through `ChildDestroyed`. With recovery on, one child may die during the wait, its slot may return, and then the remaining children may die. The mother drops to `Normal` with a free slot and an old finished timer. That path therefore needs the same scheduling when `availableChildSlot` is above zero. With recovery off, a mother should probably never be in `WaitingForCall` with a free slot, since that status appears to be entered only when the slots run out, so this should not affect existing mothers.

As an example, take a recovery time of 20 and three children destroyed close together during the wait. Today the free count is 0 and stays 0. With the setting, the first slot returns about 20 seconds after the first loss and the birth follows 10 to 18 seconds later, while the other two slots return at roughly 40 and 60 seconds. With the setting at 0, the recovery step returns immediately and the free count stays 0, as now.

A test should pin down that zero setting first, then the one-at-a-time return, the pause while frozen, and the absence of an immediate birth on both scheduling paths. The child star calls `mother.ChildDestroyed(this)`, and that signature stays as it is. An update with a very large delta returns at most one slot and drops the remainder, which is fine for a timer of this kind. The comments describing the slot rule also need to mention the exception.

@@ -2,7 +2,8 @@
  * A star that gives birth to up to three child stars and periodically calls them back. In Normal
  * it waits 10–18 s and then births children in quick succession until the slots run out. It then
  * waits 15–25 s and starts a call (StartCalling, then Calling), which recalls each child with a
- * staggered delay. Each child that comes within its radius is removed and returns a slot. The
+ * staggered delay. Each child that comes within its radius is removed and returns a slot. The slot
+ * of a destroyed child is lost, unless lostSlotRecoveryTime is set to bring it back later. The
  * animation-finished handlers reset to Normal and schedule the next cycle. Birthing and calling
  * stop while frozen, detached or during a tutorial.
  */
@@ -35,10 +36,18 @@
     private Animator anim;
 
     /// <summary>
-    /// A slot is consumed by each birth and returned only when a child comes back. A destroyed
-    /// child does not return its slot.
+    /// A slot is consumed by each birth and returned when a child comes back. The slot of a
+    /// destroyed child is returned only if lostSlotRecoveryTime is above zero.
     /// </summary>
     private int availableChildSlot = maxChildCount;
+
+    [Header("Mother Star Slots")]
+    [Tooltip("Seconds until the slot of a destroyed child comes back, one slot at a time. 0 means never.")]
+    [SerializeField]
+    private float lostSlotRecoveryTime = 0f;
+
+    private int lostChildSlot;
+    private float elapsedRecoveryTime;
 
     private bool isActionsEnable = true;
 
@@ -71,6 +80,8 @@
         // A frozen or disabled mother still runs the base update but takes no mother actions.
         if(_starCoreStatus == StarStatus.Frozen || !isActionsEnable)
             return;
+
+        RecoverLostSlot(delta);
 
         if(status == MotherStarStatus.Normal)
         {
@@ -234,6 +245,28 @@
         childeren.Remove(child);
     }
 
+    private void RecoverLostSlot(float delta)
+    {
+        if(lostSlotRecoveryTime <= 0f || lostChildSlot == 0)
+            return;
+
+        elapsedRecoveryTime += delta;
+        if(elapsedRecoveryTime < lostSlotRecoveryTime)
+            return;
+
+        elapsedRecoveryTime = 0f;
+
+        // An idle mother still holds the finished timer of her last birth, so a new one is
+        // scheduled. With a slot already free, the pending birth keeps its time.
+        if(status == MotherStarStatus.Normal && availableChildSlot == 0)
+        {
+            SetNextBornTime(10f, 18f);
+        }
+
+        lostChildSlot --;
+        availableChildSlot ++;
+    }
+
     private void SetNextBornTime(float min, float max)
     {
         nextBornTime = Random.Range(min, max);
@@ -243,12 +276,19 @@
     public void ChildDestroyed(MotherChildStar child)
     {
         RemoveChild(child);
+        lostChildSlot ++;
 
         // If the last child dies before the call, the mother drops back to Normal. During a call,
         // the NoChilderen trigger is set on the animator instead.
         if(childeren.Count == 0 && status == MotherStarStatus.WaitingForCall)
         {
             status = MotherStarStatus.Normal;
+
+            // A slot recovered during the wait must not lead to an immediate birth.
+            if(availableChildSlot > 0)
+            {
+                SetNextBornTime(10f, 18f);
+            }
         }
         else if(childeren.Count == 0)
         {
